The weight sampler stops looking at the simulator once the aircraft first leaves the ground. It records session, taxi and takeoff weights, but nothing after liftoff, so the landing weight is never captured. Without it, fuel burned over the flight cannot be reconciled against what the simulator reports on arrival.

Please add a landing snapshot, queued like the others. It must not be fooled by bounces or touch-and-gos: the weight should be read only once the aircraft has really settled on the ground. A later liftoff should allow a fresh landing reading. Existing stages must behave exactly as today.

Today `Feed` returns at once when `_airborneSeen` is set or the frame is paused. On the first unpaused frame with `OnGround` false it sets `_airborneSeen`, re-queues `_lastGround` as `StageTakeoff` if there is one, and returns. Every later frame hits the early return until `Reset`. The header comment says so: the sampler "ignores frames until Reset". So the only weights that can be sent are session, taxi and takeoff. The arrival weight, which is the reading that closes the fuel picture, never exists.

The fix is a new stage, "landing", queued through the same `Queue` path so it replaces a pending same-stage snapshot and is Peeked and Acked like the others. The consumer in `FlightRecorder` works with `SimWeightSnapshot` values and probably passes the stage string through as is. Whatever receives it on the other side still has to be checked to accept the new stage name. The existing stage strings and the record shape stay unchanged.

The simple approach would be to queue the landing on the first valid ground frame after liftoff, mirroring how takeoff keys off the first airborne frame. That works badly on arrival. A bounced landing gives ground, air, ground within a second or two, and a touch-and-go gives a short ground roll followed by another climb. Keying on the first ground frame would queue a landing for the bounce or the touch-and-go. If the consumer had already acked it, a second near-identical landing would follow. So I want a settle interval. Touchdown time is recorded on the first ground frame after being airborne. The landing weight is read only once `t` is at least `LandingSettleSeconds` past that time. Any airborne frame in between clears the touchdown time and starts over. I pick 10 seconds. That is long enough to swallow a bounce and a typical touch-and-go, and short enough that the reading is still taken on the runway or early in the taxi-in. Fuel burn over 10 seconds on the ground is negligible for this purpose.

I also considered keying on a later phase value instead of time, but `Feed` only ever compares against `Phase.TaxiOut`. I would rather rest on `OnGround` and `t`, which the method already uses, than on phase semantics I have not checked. Reading the weight at the moment of touchdown is no better either, because the simulator's totals are what matter and they hardly change in the settle window.

The structure becomes this. The pause check stays first, so the existing comment about paused frames still holds, and touchdowns too are only seen on unpaused frames. On an airborne frame, takeoff is queued only if `_airborneSeen` was still false, which keeps the takeoff a one-off exactly as today. Then `_airborneSeen` is set, `_touchdownT` is cleared and `_landingTaken` is reset, so every liftoff re-arms the landing. On a ground frame after liftoff, a new private method takes over and returns before the session and taxi logic. That keeps those stages and `_lastGround` frozen after takeoff, which matches the present behaviour. The method returns if a landing has already been taken for this touchdown. Otherwise it fixes `_touchdownT ??= t` and waits out the interval. Only then does it call `Read`. If the weight is invalid, it simply tries again on the next frame, and `_landingTaken` is set only when a snapshot is actually queued.

Now the edge cases. A session that starts already airborne sets `_airborneSeen` on its first frame with `_lastGround` null, so no takeoff is queued, as now. Its landing will still be captured, which is an improvement over getting nothing. Pattern work with full-stop landings and new takeoffs produces one landing per settled touchdown. A later one replaces the earlier only while that one is still pending. Otherwise it queues afresh, which is what I want, since each is a real arrival weight. If `t` ever goes backwards without a `Reset`, the difference stays negative and the landing waits until time catches up. That is harmless. Paused frames are skipped, so if `t` keeps advancing during a pause, the pause counts toward the settle interval. That is probably acceptable, since the aircraft cannot bounce while paused.

Here is an example. Airborne frames run up to t=3600, then ground at t=3601, air at t=3602, and ground again from t=3603 onward with valid weights. Under the present code nothing is queued after the takeoff at the first airborne frame. Under the new code, t=3601 records a touchdown and t=3602 clears it. t=3603 records a new touchdown, frames up to t=3612 wait, and the frame at t=3613 queues a landing snapshot carrying that frame's total, fuel and `T` of 3613. A touch-and-go that spends 6 seconds on the ground queues nothing. A second settled landing later queues another.

Beyond `Feed`, `Reset` has to clear `_touchdownT` and `_landingTaken`. The stage needs a public constant next to the others so consumers can compare against it. The settle interval is a private constant with a comment explaining why it exists. The file header comment now says the sampler ignores frames after takeoff until `Reset`, and that becomes false. It has to describe the landing stage and the re-arming on liftoff.

A test should pin down several things. Takeoff is still queued exactly once, from the last ground reading, even across several liftoffs. A bounce shorter than the interval yields no landing. Exactly one landing appears after the interval, with the `T` of the first frame at or past it. An invalid weight at that point delays rather than loses the landing. Ground frames after liftoff never produce a new session or taxi snapshot, even if the identity changes or the phase is `TaxiOut`. `Reset` returns the sampler to a state where the first ground frame again yields a session snapshot.

@@ -3,7 +3,9 @@
  * to send. Feed reads valid weights from each unpaused ground frame. It queues a session snapshot
  * on the first reading and whenever a non-empty aircraft identity changes, and a taxi snapshot on
  * the first TaxiOut frame. On the first airborne frame it re-queues the last ground reading as
- * takeoff, then ignores frames until Reset. The consumer Peeks the oldest pending snapshot and
+ * takeoff. After that only touchdowns matter: once the aircraft has stayed on the ground for a
+ * settle interval it queues a landing snapshot, and every later liftoff re-arms that, so bounces
+ * and touch-and-gos yield none of their own. The consumer Peeks the oldest pending snapshot and
  * Acks it once sent.
  */
 using ValdaTec.Sim;
@@ -19,6 +21,11 @@
     public const string StageSession = "session";
     public const string StageTaxi = "taxi";
     public const string StageTakeoff = "takeoff";
+    public const string StageLanding = "landing";
+
+    /// Seconds of continuous ground contact after a touchdown before the landing weight is read,
+    /// so a bounce or a touch-and-go does not produce a landing snapshot of its own.
+    private const double LandingSettleSeconds = 10;
 
     private readonly List<SimWeightSnapshot> _pending = new();
     private SimWeightSnapshot? _lastGround;
@@ -26,25 +33,36 @@
     private bool _sessionTaken;
     private bool _taxiTaken;
     private bool _airborneSeen;
+    private double? _touchdownT;
+    private bool _landingTaken;
 
     public void Reset()
     {
         _pending.Clear();
         _lastGround = null;
         _sessionIdent = null;
-        _sessionTaken = _taxiTaken = _airborneSeen = false;
+        _touchdownT = null;
+        _sessionTaken = _taxiTaken = _airborneSeen = _landingTaken = false;
     }
 
     public void Feed(double t, Phase phase, SimFrame f)
     {
         // Paused frames are skipped entirely, so liftoff is only seen on an unpaused airborne
         // frame.
-        if (_airborneSeen || f.Paused) return;
+        if (f.Paused) return;
 
         if (!f.OnGround)
         {
+            // Only the first liftoff is the takeoff; every liftoff re-arms the landing.
+            if (!_airborneSeen && _lastGround is { } last) Queue(last with { Stage = StageTakeoff });
             _airborneSeen = true;
-            if (_lastGround is { } last) Queue(last with { Stage = StageTakeoff });
+            _touchdownT = null;
+            _landingTaken = false;
+            return;
+        }
+        if (_airborneSeen)
+        {
+            FeedLanding(t, f);
             return;
         }
 
@@ -83,6 +101,19 @@
         _pending.Add(s);
     }
 
+    /// Ground frame after liftoff: waits out the settle interval from touchdown, then reads once.
+    private void FeedLanding(double t, SimFrame f)
+    {
+        if (_landingTaken) return;
+        var touchdown = _touchdownT ??= t;
+        if (t - touchdown < LandingSettleSeconds) return;
+
+        var snap = Read(t, f);
+        if (snap is null) return;
+        _landingTaken = true;
+        Queue(snap with { Stage = StageLanding });
+    }
+
     private static SimWeightSnapshot? Read(double t, SimFrame f)
     {
         if (f.TotalWeightKg is not { } total || !double.IsFinite(total) || total <= 0) return null;
